The data format listing in the log can be wrong. For each ID kind, from VID through DATAID, only the four-byte format is recognised, and every other value read back from HSMS_LIB is printed as U2, even a code that is neither format. The listing exists to show what the library really holds, so a wrong name hides the fault it should reveal. Print U4 or U2 only when the code is exactly that, and mark anything else as unknown with its number still shown. Keep the order, headings and U4/U2 lines unchanged, with one rule for all eight kinds.

The listing asks HSMS_LIB for the format of each ID kind, turns the answer into a short name and writes one log line with the name and the raw number. The name comes from a single comparison: if the value equals DSH_FMT_U4 the line says U4, and in every other case it says U2. So U4 is a tested fact, while U2 is only what remains when the test fails.

That matters because these values are read back from the library and are not the ones the program asked for. The point of reading them back is to find out when the library holds something unexpected. A kind that was never set, a call that did not take effect or a code for some other item type would all come out as U2, which is a perfectly normal answer. The person reading the log has no reason to look twice.

The raw number is printed after the name, and the comment beside the first test offers that as the way to tell values apart. It helps only a reader who knows the numeric codes by heart and distrusts the name next to them. I want the name itself to be reliable, with the number there as supporting detail.

The second problem is the shape of the code. The same test is written out eight times, once each for VID, ECID, SVID, DVID, ALID, RPID, CEID and DATAID. Correcting the rule in place would mean adding a third branch to eight copies, and a later adjustment could easily miss one. A log in which seven kinds follow one rule and the eighth follows another would be worse than the present one, so the rule should exist once.

I split the work into two small static methods. format_name takes a code and returns the name: U4 for DSH_FMT_U4, U2 for HSMS.ICODE_U2, and two question marks for everything else. show_one_format takes the form, the leading text of the line and the ID kind, reads the format back and writes the line. The listing then becomes eight calls in the same order as now, and the local variables fmt and str are no longer needed there.

I considered a loop over a table of kinds and captions. It would be a little shorter, but it needs either two arrays kept in step or a small type just to hold the pairs. Eight plain calls keep each caption next to its constant, so a mismatch between the two is visible at a glance. They also let me leave the captions exactly as they are, including the padding that lines up the equals signs.

For the unknown case I considered throwing an exception or showing a message box, and rejected both. This code only reports; stopping the program from a listing would change how the application behaves when the library returns something odd. A distinct marker in the same column is enough. I make it three characters wide with its trailing space, the same width as "U4 " and "U2 ", so the number stays in the same position.

Take an SVID value of 0 read back from the library, assuming 0 is the code of neither format, which is probably so. Under the present lines the comparison with DSH_FMT_U4 fails, the else branch sets the name to U2, and the log reads " SVID format   = U2 0". Under the new lines both comparisons fail and the log reads " SVID format   = ?? 0". The number is the same, but the line no longer claims something untrue.

Now take a CEID whose value equals DSH_FMT_U4. Today the line is " CEID format   = U4 " followed by the number, and it stays exactly that, because the first test in format_name is the same comparison and returns the same text. A value equal to HSMS.ICODE_U2 also keeps its present line, provided that the two constants differ, which they must for the distinction to mean anything. Only codes outside those two change their text.

The one assumption to check is that the library hands back the two-byte format as the same number as HSMS.ICODE_U2. I expect that constant to be the one used when the two-byte format is set, so it should come back unchanged, but only the real library can confirm it. If it used another code for U2, the new listing would print question marks beside that number. That would at least be noticeable, and the fix would belong in one method.

The form calls setup_data_format with itself, its engine object and vid_size, and that call needs no change. The listing keeps its own signature as well, and both new methods are private to the class by default, so nothing outside can come to depend on them. What a caller will notice is limited to the text of a log line for a code that is neither U4 nor U2. If some script searches the log for U2, it would stop matching those lines, which I consider correct.

The sequence of library calls also stays as it is. Each kind is still read immediately before its own line is written, one read per kind, with VID first and DATAID last. I do not collect all the values up front, because that would alter the interleaving of reads and log output for no benefit. The blank line and the heading ahead of the VID line are left alone.

The comment beside the first test has to go, since it says that any other value is labelled U2 and that the test repeats for each kind below. Neither would be true any longer. The description on format_name takes its place and says why an unfamiliar code gets its own marker, so that nobody later folds it back into a plain else for the sake of brevity.

A test should pin down format_name's three outcomes: the code for U4, the code for U2, and at least one code that is neither, such as 0 or a negative number that a failing read might return. Beyond that, it is worth comparing a full listing before and after with the library holding only the two normal formats, and expecting all eight lines to be identical. That comparison would also catch a caption paired with the wrong ID kind, which is the likeliest slip when eight similar blocks become eight similar calls. It works best if the kinds do not all hold the same format, because otherwise a swapped constant would go unseen.

@@ -45,6 +45,29 @@
         }
 
         /// <summary>
+        /// Names an item format code for the log. Any code other than DSH_FMT_U4 and ICODE_U2 is
+        /// named "??", so that an unexpected value held by HSMS_LIB is not mistaken for U2.
+        /// </summary>
+        static string format_name(int fmt) {
+            if (fmt == HSMS_LIB.DSH_FMT_U4) {
+                return "U4 ";
+            }
+            if (fmt == HSMS.ICODE_U2) {
+                return "U2 ";
+            }
+            return "?? ";
+        }
+
+        /// <summary>
+        /// Reads the format of one ID kind back from HSMS_LIB and prints it after head: the name
+        /// first, then the raw number.
+        /// </summary>
+        static void show_one_format(formMain fm, string head, int id_kind) {
+            int fmt = HSMS_LIB.get_data_format(id_kind);
+            fm.OutLog(head + format_name(fmt) + fmt.ToString());
+        }
+
+        /// <summary>
         /// Prints one line per ID kind in a fixed order: VID, ECID, SVID, DVID, ALID, RPID, CEID,
         /// DATAID.
         /// </summary>
@@ -53,80 +76,21 @@
             fm.OutLog("");
             fm.OutLog("----- Data Format ------------------------\n");
 
-            int fmt =HSMS_LIB.get_data_format(HSMS_LIB.DSH_FMT_VID);
-			string str;
-			// Only an exact DSH_FMT_U4 is labelled U4; any other value is labelled U2. The raw
-			// number follows the label so the two can still be told apart. The same test repeats
-			// for each kind below.
-			if (fmt == HSMS_LIB.DSH_FMT_U4) {
-				str = "U4 ";
-			} else {
-				str = "U2 ";
-			}
-            fm.OutLog(" VID format    = " +str + fmt.ToString());
+            show_one_format(fm, " VID format    = ", HSMS_LIB.DSH_FMT_VID);
 
-			fmt =HSMS_LIB.get_data_format(HSMS_LIB.DSH_FMT_ECID);
-			
-            if (fmt == HSMS_LIB.DSH_FMT_U4) {
-				str = "U4 ";
-			} else {
-				str = "U2 ";
-			}
-			fm.OutLog(" ECID format   = " + str + fmt.ToString());
+			show_one_format(fm, " ECID format   = ", HSMS_LIB.DSH_FMT_ECID);
 
-			fmt =HSMS_LIB.get_data_format(HSMS_LIB.DSH_FMT_SVID);
-			
-            if (fmt == HSMS_LIB.DSH_FMT_U4) {
-				str = "U4 ";
-			} else {
-				str = "U2 ";
-			}
-			fm.OutLog(" SVID format   = " + str + fmt.ToString());
+			show_one_format(fm, " SVID format   = ", HSMS_LIB.DSH_FMT_SVID);
 
-			fmt =HSMS_LIB.get_data_format(HSMS_LIB.DSH_FMT_DVID);
-			
-            if (fmt == HSMS_LIB.DSH_FMT_U4) {
-				str = "U4 ";
-			} else {
-				str = "U2 ";
-			}
-			fm.OutLog(" DVID format   = " + str + fmt.ToString());
+			show_one_format(fm, " DVID format   = ", HSMS_LIB.DSH_FMT_DVID);
 
-			fmt =HSMS_LIB.get_data_format(HSMS_LIB.DSH_FMT_ALID);
-			
-            if (fmt == HSMS_LIB.DSH_FMT_U4) {
-				str = "U4 ";
-			} else {
-				str = "U2 ";
-			}
-			fm.OutLog(" ALID format   = " + str + fmt.ToString());
+			show_one_format(fm, " ALID format   = ", HSMS_LIB.DSH_FMT_ALID);
 
-			fmt =HSMS_LIB.get_data_format(HSMS_LIB.DSH_FMT_RPID);
-			
-            if (fmt == HSMS_LIB.DSH_FMT_U4) {
-				str = "U4 ";
-			} else {
-				str = "U2 ";
-			}
-			fm.OutLog(" RPID format   = " + str + fmt.ToString());
+			show_one_format(fm, " RPID format   = ", HSMS_LIB.DSH_FMT_RPID);
 
-			fmt =HSMS_LIB.get_data_format(HSMS_LIB.DSH_FMT_CEID);
-			
-            if (fmt == HSMS_LIB.DSH_FMT_U4) {
-				str = "U4 ";
-			} else {
-				str = "U2 ";
-			}
-			fm.OutLog(" CEID format   = " + str + fmt.ToString());
+			show_one_format(fm, " CEID format   = ", HSMS_LIB.DSH_FMT_CEID);
 
-			fmt =HSMS_LIB.get_data_format(HSMS_LIB.DSH_FMT_DATAID);
-			
-            if (fmt == HSMS_LIB.DSH_FMT_U4) {
-				str = "U4 ";
-			} else {
-				str = "U2 ";
-			}
-			fm.OutLog(" DATAID format = " + str + fmt.ToString());
+			show_one_format(fm, " DATAID format = ", HSMS_LIB.DSH_FMT_DATAID);
 
         }
 
